When the settlement of a failed dungeon run is refused partway, the records handed in by the caller are already partly changed. Some characters may have new exp and recovered HP, items may already be back in town with no dungeon, and the dungeon itself stays marked as ended in failure. A later attempt then starts from wrong data. A refused settlement should leave the character and item records untouched and the dungeon in the state it had before, while still returning the same response code. A settlement that goes through must give the same results as today.

The promise this class makes is only half kept. Its summary says that when a step fails, Execute returns before Transaction, so no LocalUserData table is replaced and no dungeon data is deleted. That covers the tables, but not the records inside them. The steps write straight into those records while they are still deciding whether the run can be settled at all.

Three writes come too early. Execute sets dungeon_table.state to DUNGEON_STATE_END_FAILURE before any step runs, and its own comment admits that the record keeps that state when a step fails later. The character loop stamps update_date, merges exp, hp_cur, day_old, state_flag and the counters, and calls RecoverHpMp one character at a time, with checks that can return in between. The item step changes location_type, dungeon_id and update_date as soon as it picks an item, although the map and ranking steps come after it and can still refuse.

A concrete case shows the damage. Take two characters: the first has stored exp 100, dungeon exp 500 and a level cap exp of 300, the second has stored exp 200 and dungeon exp 150. Today the first is handled fully: the gain is 400, its exp becomes max(100, min(500, 300)) = 300, and it is recovered. Then the second hits the check that stored exp must not exceed dungeon exp, and the step returns DUNGEON_UPDATE_ERROR_CHARA_INVALID. The caller gets an error, yet the first character holds 300 and the dungeon record says it ended in failure.

The dungeon state is the nastier part, because the settlement reads it. Execute remembers the previous state so that ExecuteItem can detect READY. If a refused run leaves END_FAILURE behind and the same record is settled again, the remembered value is END_FAILURE and READY can no longer be recognised. Both the dungeon update request and the emergency escape request run Execute and then ask IsMoveItem, so either one can end up with such a record. The records are probably the same objects the rest of the client uses, which would make the leftovers outlive the request.

I see two ways out. One is to remember the old values and write them back on refusal. That works for fields this class sets itself, but RecoverHpMp is a call into the character data, and I do not know every field it touches. A rollback that misses one would be worse than none, since it would look complete. The other is to write nothing until all checks have passed, and that one needs no knowledge of what RecoverHpMp does. I take the second for characters and items.

So the work splits into a planning phase and an applying phase. A private Prepare method holds the character, equipment, item, map and ranking steps in their present order, and passes back the first non-OK code as before. When it returns OK, Execute calls ApplyChara, ApplyItem, ExecuteAchievement and Transaction. None of those four returns a response code, so no refusal can come after the first character or item write.

For characters, the plan has to carry just enough to redo the merge faithfully. A small private CharaSettle holds the loaded character, the first matching dungeon row and the level cap exp. I keep the cap rather than a finished exp value so that ApplyChara can use the same formulas in the same order, including the dungeon_exp sum that needs the stored exp before it changes. Holding the row itself also avoids copying hp_cur, state_flag and the counters into yet more fields. The level cap lookup can fail, so it stays in the planning phase.

A loaded character with no matching row needs care. Today it is still stamped with the current time and recovered, it just skips the merge. In the plan its dungeon_chara stays null, and ApplyChara checks for that before merging while running the stamp and RecoverHpMp either way. An entry is therefore added for every loaded character, not only for the matched ones.

For items, the update list already records the choice that is needed, so ApplyItem can walk it and set the three fields. That makes temp_find_item a second copy of the same list, and the removal pass can read item_table_array_update instead. It still has to be a separate pass, because removing from the delete list during its own foreach would throw. With A an RG item found among the dungeon items, B an RG item not found and C of another currency, the update list holds A and the delete list holds B and C, as now; the difference is that A keeps its old location until ApplyItem runs.

The dungeon state is the one value I do set early and restore. The steps receive dungeon_table and may look at its state, so marking it only at the end could change what they decide. It is a single int that Execute has already saved for ExecuteItem, so putting it back when Prepare refuses is exact. In the two-character example the outcome becomes the same error code, with the first character still at exp 100 and the dungeon back in its earlier state.

The achievement step has to follow the character writes. It tests state_flag on the loaded characters, and it must see the value merged from the dungeon row, after recovery, just as it does today. It also adds to a counter in the table passed in, so it belongs after the last possible refusal. It only ever returns OK, so I make it void; a result nobody can act on after the records have changed would only mislead.

One ordering shift needs checking. The ranking step now runs while characters and items still have their old values, where before it ran after they had been changed. It probably works from the dungeon record and the two ranking values it is given, but that still has to be confirmed in DungeonRankEndUtil. Whatever that utility changes on its own before refusing is also outside what this class can undo, and so is a step that throws instead of returning a code.

For a run that goes through, the final values should match. The example character with 100, 500 and 300 still ends at 300 with a gain of 400, and one with stored 350, cap 300 and dungeon exp 400 still keeps 350. The item stamps use the same datetime_now, is_move_item is still set to false just before Transaction, and Transaction still works from the delete list with the recovered items taken out.

Tests should pin both sides. One settles two characters where the second is invalid, and checks the error code, the untouched first character and the restored dungeon state. One lets the items be chosen and then makes the map step refuse, and checks that location_type, dungeon_id and update_date are unchanged. A third settles a valid run with a capped character, an unmatched character and a recovered item, and checks the final values, plus PLAYER_DESTROY being counted when every non-monster carries the destruction bit after the merge.

@@ -1,37 +1,65 @@
 /*
  * Settles a dungeon run that ended in failure, working on table objects passed in by the caller
  * and then installing new tables built from their lists into LocalUserData. Execute stores those
- * tables in the temp fields and marks the dungeon record as failed. It then runs the character,
- * equipment, item, map, optional ranking and achievement steps in that order, returning the first
- * non-OK response code. Each step leaves its results in member fields: loaded character data,
- * delete and update lists, and the map record to delete. Transaction reads those fields at the
- * end, so it only runs after every step returned OK.
+ * tables in the temp fields, marks the dungeon record as failed and calls Prepare. Prepare runs
+ * the character, equipment, item, map and optional ranking steps in that order and returns the
+ * first non-OK response code. The steps check the data and leave what has to change in member
+ * fields, without writing to the character and item records. When Prepare refuses the run, Execute
+ * puts the dungeon state back. Otherwise ApplyChara and ApplyItem write the planned changes, the
+ * achievement is counted, and Transaction installs the tables.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// One instance carries state from the step methods to Transaction. When a step fails, Execute
-/// returns before Transaction, so none of the LocalUserData tables are replaced and no dungeon data
-/// is deleted.
+/// One instance carries the planned changes from the step methods to the apply methods and
+/// Transaction. When a step fails, Execute returns before any of those run, so the character and
+/// item records keep their values, none of the LocalUserData tables are replaced and no dungeon
+/// data is deleted.
 /// </summary>
 public class DungeonEndUtilFailure
 {
+	//----------
+	// type.
+
+	/// <summary>
+	/// The planned settlement of one loaded character. It only refers to the records; nothing is
+	/// written to them before ApplyChara.
+	/// </summary>
+	private class CharaSettle
+	{
+		//! キャラ.
+		public bsNetCharaData											chara_data;
+
+		//! ダンジョン側のキャラ. 一致なしの場合はnull.
+		public UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara	dungeon_chara;
+
+		//! レベルキャップの経験値.
+		public int														level_cap_exp;
+	}
+
 	//----------
 	// member.
 	
 	//! キャラ.
 	private List<bsNetCharaData>									chara_data_array;
 
+	/// <summary>
+	/// Filled by ExecuteChara with one entry per loaded character, and written to the records by
+	/// ApplyChara.
+	/// </summary>
+	private List<CharaSettle>										chara_settle_array;
+
 	//! キャラ装備.
 	private List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>		chara_equip_table_array_delete;
 
 	//! アイテム.
 	private List<UserDataTbResultProtocol.USER_DATA_RECORD_item>	item_table_array_delete;
 	/// <summary>
-	/// Filled by ExecuteItem with the records moved back to town baggage. Those same records are
-	/// then taken out of item_table_array_delete, so the two lists end up disjoint.
+	/// Filled by ExecuteItem with the records to move back to town baggage. Those same records are
+	/// then taken out of item_table_array_delete, so the two lists end up disjoint. The records
+	/// themselves are changed by ApplyItem.
 	/// </summary>
 	private List<UserDataTbResultProtocol.USER_DATA_RECORD_item>	item_table_array_update;
 
@@ -133,22 +161,23 @@
 
 		//---------------
 		// キャラ経験値算出.
-		this.dungeon_exp = 0;
-		// Each loaded character is stamped with the current time and merged with the first dungeon
-		// row whose chara_id matches. It then has HP and MP recovered, whether or not a matching
-		// row was found.
+		this.chara_settle_array = new List<CharaSettle>();
+		// Each loaded character is paired with the first dungeon row whose chara_id matches. A
+		// character without a matching row is planned too, because ApplyChara still stamps and
+		// recovers it.
 		foreach( bsNetCharaData chara_data in chara_data_array )
 		{
-			chara_data.chara.update_date = datetime_now;
-			
+			CharaSettle chara_settle = new CharaSettle();
+			chara_settle.chara_data = chara_data;
+
 			foreach( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara value_dun_chara in dungeon_chara_table_array )
 			{
 				if( chara_data.chara.id != value_dun_chara.chara_id )
 					continue;
 
 				// The dungeon-side exp must be at least the stored exp, which keeps the gain added
-				// to dungeon_exp below from being negative. Characters handled earlier in this
-				// loop have already been modified when this check returns.
+				// to dungeon_exp in ApplyChara from being negative. No character has been modified
+				// when this check returns.
 				if( chara_data.chara.exp > value_dun_chara.exp )
 				{
 					Debug.LogWarning( "ERROR: value_chara_data.chara.exp > value_dun_chara.exp" );
@@ -170,34 +199,16 @@
 					}
 				}
 
-				// ダンジョン獲得経験値.
-				this.dungeon_exp += ( value_dun_chara.exp - chara_data.chara.exp );
-
-				// キャラ経験値.
-				int chara_exp = Mathf.Min( value_dun_chara.exp, level_cap_exp );
-				// dungeon_exp adds the full gain, while the stored exp is capped and never
-				// lowered. For example, stored 100, dungeon 500 and cap 300 give a gain of 400,
-				// chara_exp = min(500, 300) = 300, and exp = max(100, 300) = 300. With stored 350,
-				// cap 300 and dungeon 400, chara_exp is 300 and max keeps 350.
-				chara_data.chara.exp = Mathf.Max( chara_data.chara.exp, chara_exp );
-
-				chara_data.chara.hp_cur		    = value_dun_chara.hp_cur;
-				// day_old and the counters below take the larger of the two values, so they never
-				// go backwards. hp_cur and state_flag are taken from the dungeon row as they are.
-				chara_data.chara.day_old        = Mathf.Max( chara_data.chara.day_old, value_dun_chara.day_old );
-					
-				chara_data.chara.state_flag     = value_dun_chara.state_flag;
-				chara_data.chara.defeat_count   = Mathf.Max( chara_data.chara.defeat_count, value_dun_chara.defeat_count );
-				chara_data.chara.death_count    = Mathf.Max( chara_data.chara.death_count, value_dun_chara.death_count );
+				// The row is merged by ApplyChara, once every step has accepted the run.
+				chara_settle.dungeon_chara = value_dun_chara;
+				chara_settle.level_cap_exp = level_cap_exp;
 
 				// Stops at the first matching row, so a duplicate row for the same character is
 				// ignored.
 				break;
 			}
 
-			//---------------
-			// キャラ回復.
-			chara_data.RecoverHpMp( datetime_now );
+			this.chara_settle_array.Add( chara_settle );
 		}
 		
 		return	Table.eResponseCodeTable.OK;
@@ -250,9 +261,6 @@
 		// Only items whose master currency equals this RG value can be returned to town. Every
 		// other item stays in the delete list.
 		int currency_rg				= bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstBoltacItemListTable_Currency().RG;
-		int item_location_type_town	= bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_LOCATION_TYPE_TOWN_BAGGAGE;
-
-		List<UserDataTbResultProtocol.USER_DATA_RECORD_item>		temp_find_item = new List<UserDataTbResultProtocol.USER_DATA_RECORD_item>();
 
 		if( this.item_table_array_delete.Count > 0 )
 		{
@@ -297,26 +305,21 @@
 						continue;
 				}
 
-				// 差し替え.
-				value_shop_item.location_type	= item_location_type_town; // 街の手荷物に戻す.
-				// The record is changed in place, so the same object sits in both the delete list
-				// and the update list until the removal pass below.
-				value_shop_item.dungeon_id		= 0; // ダンジョンなし.
-				value_shop_item.update_date		= datetime_now;
-				this.item_table_array_update.Add( value_shop_item );
-
+				// 差し替え対象.
+				// Only the choice is recorded here. ApplyItem changes the record once every step
+				// has accepted the run.
 				// Removal is deferred to a second pass because removing from
 				// item_table_array_delete while the foreach is iterating over it would throw
 				// InvalidOperationException.
-				temp_find_item.Add( value_shop_item );
+				this.item_table_array_update.Add( value_shop_item );
 			}
 		}
 		// Example, with the state not READY: A is RG and found in the dungeon items, B is RG and
-		// not found, C has another currency. A moves to town and goes into the update list, while
-		// the delete list ends up holding B and C.
-		if( temp_find_item.Count > 0 )
-		{
-			foreach( UserDataTbResultProtocol.USER_DATA_RECORD_item find_item in temp_find_item )
+		// not found, C has another currency. A goes into the update list, while the delete list
+		// ends up holding B and C.
+		if( this.item_table_array_update.Count > 0 )
+		{
+			foreach( UserDataTbResultProtocol.USER_DATA_RECORD_item find_item in this.item_table_array_update )
 			{
 				// Remove takes out the first entry equal to find_item, leaving only unrecovered
 				// items for Transaction to delete.
@@ -352,9 +355,67 @@
 	}
 
 	/**
+	 * キャラ反映.
+	 */
+	private void ApplyChara( string datetime_now )
+	{
+		this.dungeon_exp = 0;
+		// Each planned character is stamped with the current time and merged with its dungeon row.
+		// It then has HP and MP recovered, whether or not a matching row was found.
+		foreach( CharaSettle chara_settle in this.chara_settle_array )
+		{
+			bsNetCharaData chara_data = chara_settle.chara_data;
+			UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara = chara_settle.dungeon_chara;
+
+			chara_data.chara.update_date = datetime_now;
+
+			if( dungeon_chara != null )
+			{
+				// ダンジョン獲得経験値.
+				this.dungeon_exp += ( dungeon_chara.exp - chara_data.chara.exp );
+
+				// キャラ経験値.
+				int chara_exp = Mathf.Min( dungeon_chara.exp, chara_settle.level_cap_exp );
+				// dungeon_exp adds the full gain, while the stored exp is capped and never
+				// lowered. For example, stored 100, dungeon 500 and cap 300 give a gain of 400,
+				// chara_exp = min(500, 300) = 300, and exp = max(100, 300) = 300. With stored 350,
+				// cap 300 and dungeon 400, chara_exp is 300 and max keeps 350.
+				chara_data.chara.exp = Mathf.Max( chara_data.chara.exp, chara_exp );
+
+				// day_old and the counters below take the larger of the two values, so they never
+				// go backwards. hp_cur and state_flag are taken from the dungeon row as they are.
+				chara_data.chara.hp_cur		    = dungeon_chara.hp_cur;
+				chara_data.chara.day_old        = Mathf.Max( chara_data.chara.day_old, dungeon_chara.day_old );
+				chara_data.chara.state_flag     = dungeon_chara.state_flag;
+				chara_data.chara.defeat_count   = Mathf.Max( chara_data.chara.defeat_count, dungeon_chara.defeat_count );
+				chara_data.chara.death_count    = Mathf.Max( chara_data.chara.death_count, dungeon_chara.death_count );
+			}
+
+			//---------------
+			// キャラ回復.
+			chara_data.RecoverHpMp( datetime_now );
+		}
+	}
+
+	/**
+	 * アイテム反映.
+	 */
+	private void ApplyItem( string datetime_now )
+	{
+		int item_location_type_town	= bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_LOCATION_TYPE_TOWN_BAGGAGE;
+
+		foreach( UserDataTbResultProtocol.USER_DATA_RECORD_item value_shop_item in this.item_table_array_update )
+		{
+			value_shop_item.location_type	= item_location_type_town; // 街の手荷物に戻す.
+			value_shop_item.dungeon_id		= 0; // ダンジョンなし.
+			value_shop_item.update_date		= datetime_now;
+		}
+	}
+
+	/**
 	 * アチーブメント.
 	 */
-	private int ExecuteAchievement( string datetime_now )
+	private void ExecuteAchievement( string datetime_now )
 	{
 		// PLAYER_DESTROY is counted once, and only when every non-monster character has the
 		// complete-destruction bit set in state_flag. If the list holds only monsters, the loop
@@ -369,16 +430,13 @@
 			if( ( chara_data.chara.state_flag & state_flag_complete_destruction ) != 0 )
 				continue;
 
-			// The first non-monster character without the bit ends the step with OK and adds no
-			// count. For example, in a party of three players with two destroyed, the third one
-			// returns here.
-			return Table.eResponseCodeTable.OK;
+			// The first non-monster character without the bit ends the step and adds no count. For
+			// example, in a party of three players with two destroyed, the third one returns here.
+			return;
 		}
 		// This line is reached only after the loop has skipped every character, so each
 		// non-monster is completely destroyed.
 		this.tempAchieveTypeCounterTable.AddCountName( bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstAchievementTable_AchieveType().PLAYER_DESTROY, 1 );
-		
-		return	Table.eResponseCodeTable.OK;
 	}
 
 	/*==========================================================================
@@ -413,12 +471,49 @@
 		this.tempCharaSpellSkillLerningFlagTable = charaSpellSkillLerningFlagTable;
 
 		// The previous state is kept because ExecuteItem needs the pre-failure value to detect
-		// READY. The record is set to END_FAILURE before any step runs, so it keeps that state
-		// even when a step fails later.
+		// READY, and because it is put back when a step refuses the run. The record is set to
+		// END_FAILURE before any step runs, so the steps see the dungeon as failed.
 		int temp_dungeon_state_last = dungeon_table.state;
 		dungeon_table.state = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_FAILURE;
 
 		//----------------------------------------------
+		// 準備.
+		int result = Prepare( datetime_now, dungeon_table, temp_dungeon_state_last,
+			rank_event_point_challenge, rank_event_boss_hp );
+		if( Table.eResponseCodeTable.OK != result )
+		{
+			dungeon_table.state = temp_dungeon_state_last;
+			return result;
+		}
+
+		//----------------------------------------------
+		// 反映.
+		// No step can refuse the run from here on. The achievement reads the merged state_flag, so
+		// the characters are written before it.
+		ApplyChara( datetime_now );
+		ApplyItem( datetime_now );
+		ExecuteAchievement( datetime_now );
+
+		//----------------------------------------------
+		this.is_move_item = false;
+		// is_move_item is reset to false, then the results are committed to LocalUserData.
+		Transaction( datetime_now, dungeon_table );
+
+		return	Table.eResponseCodeTable.OK;
+	}
+
+	/*==========================================================================
+	 * private :
+	 *=========================================================================*/
+	/**
+	 * 準備 - 失敗する可能性のある処理.
+	 */
+	private int Prepare(
+		string datetime_now, UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon_table,
+		int temp_dungeon_state_last,
+		int rank_event_point_challenge, int rank_event_boss_hp
+	)
+	{
 		int result;
 
 		//----------------------------------------------
@@ -480,17 +575,8 @@
 		}
 
 		//----------------------------------------------
-		// アチーブメント.
-		result = ExecuteAchievement( datetime_now );
-		if( Table.eResponseCodeTable.OK != result )
-		{
-			return result;
-		}
-
-		//----------------------------------------------
-		this.is_move_item = false;
-		// is_move_item is reset to false, then the results are committed to LocalUserData.
-		Transaction( datetime_now, dungeon_table );
+		// 準備完了.
+		// Every step has accepted the run, so Execute can apply the planned changes.
 
 		return	Table.eResponseCodeTable.OK;
 	}
@@ -531,7 +617,7 @@
 		}
 
 		// The character tables are replaced, carrying the exp and state changes made by
-		// ExecuteChara.
+		// ApplyChara.
 		bsSingleton<LocalUserData>.Instance.Chara				= new CharaTable( this.tempCharaTable.List );				// 差し替え.
 		bsSingleton<LocalUserData>.Instance.CharaEquip			= new CharaEquipTable( this.tempCharaEquipTable.List );		// 差し替え.
 		bsSingleton<LocalUserData>.Instance.CharaSpellSkillCount = new CharaSpellSkillCountTable( this.tempCharaSpellSkillCountTable.List );		// 差し替え.
